The setup helpers for the active year, a class and a student number can finish quietly when the row they promise is not in the database. Asking for an unknown student gives number 0, a class that was not stored can still receive students, and a year that could not be inserted leaves every year inactive while the globals name it. The test then fails much later with a misleading message, or passes for the wrong reason. Each helper should stop at once with an InvalidOperationException naming the missing year, class or student. Setups that succeed today should give the same results.

The three helpers share one weakness: each asks the database for something and never looks at whether it got it. NoSiswa is the plainest case. It selects the highest `no` for a name through Scalar<int>, which hands the query to Dapper's ExecuteScalar<T>. When no row matches, Dapper returns the default of the type, so the caller receives 0. That is an ordinary int, and a test can pass it on to application code as if it were a student.

TahunAktif is subtler. Its first statement is an INSERT IGNORE of two years, and IGNORE turns more than the expected duplicate into a silent skip. If the table has a unique key on `tahun`, for example, a leftover row with the same number but a differently written name blocks the new one. The UPDATE then compares `tahun_ajaran` with a name that no row has, so its IF yields 'N' everywhere. The comment promises exactly one active year afterwards, but in that case there is none, and VarGlobal.TahunAjaran still receives the name.

Kelas calls KelasInsert, ignores its outcome as its comment admits, and reads the id back with GetIdKelas. If the class was not stored, GetIdKelas probably returns null or an empty string; I still have to check that against KelasClass. The loop goes on to insert the students with that value. Depending on how `id_kelas` is declared, they end up without a class or the insert fails with a message about a column, neither of which points to the class.

For the year I want the check between the INSERT and the UPDATE, not after it. Once the UPDATE has run, the previously active year is already switched off, and a failed setup would damage the state that the next test finds. Checking first leaves the active flags and both globals as they were. I look up both names, because the helper also promises the following year and sets VarGlobal.NextTahunAjaran from it. Writing that name in one local variable means the insert, the check and the global cannot drift apart.

Dropping IGNORE would be the obvious alternative, but a repeated call for the same year has to keep working, and so does a call for 2032 after one for 2031, where "2032 / 2033" already exists. The affected-row count of the INSERT is no help either: zero is the normal answer when both years are present. The same goes for the UPDATE's count, which covers other rows too. Asking whether the name exists is the only question that separates a harmless duplicate from a lost row. I test for a count of zero instead of demanding exactly one, so a schema without a unique key on the name keeps behaving as it does now.

For the student number I read the value as int? so that an absent row stays distinguishable from a real number. Comparing the int result with 0 would nearly do, but it would rest on `no` never being 0, which these lines do not establish. Changing Scalar itself to throw would be too wide, since a general query may rightly have no row. The ordering stays, so a name stored more than once still gives the most recent student.

Take the name "Lulus Satu" stored once with number 17. Under the present lines NoSiswa("Lulus Satu") gives 17, and it still does afterwards. NoSiswa("Lulus Stau") gives 0 today; with the new lines it throws, and the message contains 'Lulus Stau'. Now take TahunAktif(2031) where "2031 / 2032" was skipped by the insert. Today it returns "2031 / 2032" with every row at 'N'. Afterwards it throws with that name in the message, and the year that was active stays active. When both rows exist, it returns "2031 / 2032" and the next-year global is "2032 / 2033", as before.

The one visible difference for callers is the exception. A test that relies on NoSiswa returning 0 to show that a student is gone would now fail and should count rows instead; I have to search the tests for that. Kelas with no students at all still works, because only the class id is checked. If GetIdKelas signals absence in some other way, such as "0", the condition would need to cover that as well.

A test should pin down that an unknown name makes NoSiswa throw with the name in the message, and that a name stored by Kelas still gives its number. For the year, calling TahunAktif twice with the same value and then with the next one should succeed and leave one row at 'Y'. The skipped insert is harder to provoke, since it depends on the table's keys, so I would cover it only if the schema allows a conflicting row.

@@ -4,7 +4,8 @@
  * backup setting into VarGlobal and seeds a login user, so the first use of any Db member prepares
  * the globals that application classes read. TahunAktif and Kelas build the year, class and
  * student rows that most tests start from. NoSiswa reads back the number of a student that Kelas
- * created.
+ * created. These three throw an InvalidOperationException when a row they promise is not in the
+ * database, so a broken setup fails where it happens and not in a later assertion.
  */
 using Dapper;
 using MySqlConnector;
@@ -44,30 +45,45 @@
             using (var connection = new MySqlConnection(Constring)) return connection.ExecuteScalar<T>(sql, param);
         }
 
-        /// <summary>Makes the year (e.g. 2031) exist and be the active one, as after a login.</summary>
+        /// <summary>
+        /// Makes the year (e.g. 2031) exist and be the active one, as after a login. Throws, and
+        /// leaves the active year and the globals alone, if this or the next year is not stored.
+        /// </summary>
         public static string TahunAktif(int tahun)
         {
-            // For 2031 this gives "2031 / 2032". The statement below also inserts the following
-            // year, "2032 / 2033", as inactive, so the next year always exists.
+            // For 2031 these are "2031 / 2032" and "2032 / 2033". The statement below inserts both
+            // as inactive, so that the next year exists too.
             string tahunAjaran = tahun + " / " + (tahun + 1);
+            string nextTahunAjaran = (tahun + 1) + " / " + (tahun + 2);
             Execute("INSERT IGNORE INTO tb_tahun_ajaran(tahun_ajaran,tahun,aktif) VALUES(@t,@tahun,'N'), (@n,@tahun1,'N')",
-                new { t = tahunAjaran, tahun, n = (tahun + 1) + " / " + (tahun + 2), tahun1 = tahun + 1 });
+                new { t = tahunAjaran, tahun, n = nextTahunAjaran, tahun1 = tahun + 1 });
+            // INSERT IGNORE is silent about every row it skips, not only about a year that is
+            // already there. Both names are looked up before the UPDATE, which would set 'N' on
+            // all rows if this year had none.
+            foreach (string nama in new[] { tahunAjaran, nextTahunAjaran })
+                if (Scalar<int>("SELECT COUNT(*) FROM tb_tahun_ajaran WHERE tahun_ajaran=@nama", new { nama }) == 0)
+                    throw new System.InvalidOperationException("Year '" + nama + "' is not in tb_tahun_ajaran after the insert.");
             // A single statement sets 'Y' on this year and 'N' on every other row. Exactly one
             // year is active afterwards, whatever earlier tests left behind.
             Execute("UPDATE tb_tahun_ajaran SET aktif=IF(tahun_ajaran=@t,'Y','N')", new { t = tahunAjaran });
             VarGlobal.TahunAjaran = tahunAjaran;
-            VarGlobal.NextTahunAjaran = (tahun + 1) + " / " + (tahun + 2);
+            VarGlobal.NextTahunAjaran = nextTahunAjaran;
             return tahunAjaran;
         }
 
-        /// <summary>A class of the year with the given students (no_induk = prefix + number); returns id_kelas.</summary>
+        /// <summary>
+        /// A class of the year with the given students (no_induk = name-class-year); returns id_kelas.
+        /// Throws before any student is inserted if the class has no id.
+        /// </summary>
         public static string Kelas(string tahunAjaran, string kelas, int tingkat, params string[] siswas)
         {
             var kelasClass = new KelasClass();
             kelasClass.KelasInsert(new tb_kelas { kelas = kelas, tingkat = tingkat, tahun_ajaran = tahunAjaran });
             // The new id is read back by year and class name, because KelasInsert is not used for
-            // its result.
+            // its result. A missing id is therefore the only sign that the class was not stored.
             string idKelas = kelasClass.GetIdKelas(tahunAjaran, kelas);
+            if (string.IsNullOrEmpty(idKelas))
+                throw new System.InvalidOperationException("Class '" + kelas + "' of year '" + tahunAjaran + "' has no id_kelas after KelasInsert.");
             // Each no_induk joins the name, the class and the first four characters of the year
             // with dashes, for example "Lulus Satu-9A-2034". The same name in another class or
             // year stays distinct.
@@ -77,11 +93,16 @@
             return idKelas;
         }
 
+        /// <summary>The number of the student with this name; throws if there is no such student.</summary>
         public static int NoSiswa(string nama)
         {
             // Takes the highest no for the name. If the name was stored before, the most recently
-            // inserted student is returned.
-            return Scalar<int>("SELECT `no` FROM tb_siswa WHERE nama_siswa=@nama ORDER BY `no` DESC LIMIT 1", new { nama });
+            // inserted student is returned. Read as int?, because a plain int would turn a missing
+            // row into student number 0.
+            int? no = Scalar<int?>("SELECT `no` FROM tb_siswa WHERE nama_siswa=@nama ORDER BY `no` DESC LIMIT 1", new { nama });
+            if (no == null)
+                throw new System.InvalidOperationException("Student '" + nama + "' is not in tb_siswa.");
+            return no.Value;
         }
     }
 }
